EvaluateWeightedFive accepts a call with two arguments, but it then reads a third one regardless, so a two-argument formula fails inside the evaluator instead of producing a value. A missing third argument should count as 0, as a missing fourth or fifth already does. The slip comes from spelling out every argument by hand. The four functions with optional arguments (EvaluateWeightedFive, EvaluateBooleanFour, EvaluateFiveValues, EvaluateFiveValuesBoolean) should read their numbers in one common way, with each function's defaults easy to see. Results, evaluation order, defaults and argument-count errors must otherwise stay as they are.

The visible fault is in EvaluateWeightedFive. Its guard throws for fewer than two or more than five arguments, so a call with exactly two is meant to be valid. After that, the method converts the first and second arguments and goes straight on to Children()[2] with no test of the count. With two children, index 2 is past the end of the list.

What the formula's author gets then depends on the child list, but it is probably an out-of-range exception. That is worse than either sensible outcome. It is not the FormulaException3 with ErrorCode.WrongArgumentCount that names the sheet and cell, and it is not a number. The guard says the call is fine, and the next few statements contradict it.

There are two ways to make the guard and the body agree: raise the minimum to three, or give the third argument a default. The method itself points to the second. It declares third as 0d before reading it, the same shape it uses for fourth and fifth, which really are optional. Raising the minimum would also turn a call that the guard admits today into a wrong-count error, which changes what the function claims to accept. So I take a missing third argument as 0.

The cause is the way arguments are read. Each one gets its own object variable, its own conversion through ahxo and ValueConverter.lhl, its own type test and its own cast, and the optional ones add a count test around all of that. The same sequence is written out up to five times per method in four methods. The missing count test around the third argument is easy to overlook among so many near-identical blocks.

I could wrap that one block in a test for count greater than 2 and stop there. That cures the symptom but leaves four methods where the next slip is just as easy to make and just as hard to spot. What differs between them is small: how many arguments they take, which defaults apply, and what happens to the last value. Everything else is the same loop written flat, so I want the loop in one place and only the differences in the methods.

The shape I settle on is a private method, TryReadNumericArguments, that receives an array already holding the defaults. It walks the supplied children from left to right and overwrites one entry for each. Entries beyond the supplied count are never touched, so they keep the default. A missing argument then needs no test of its own, and the mistake in EvaluateWeightedFive can no longer be written. The defaults also become a single line at the top of each method: five zeros for EvaluateWeightedFive, four zeros for EvaluateBooleanFour, and four zeros followed by 1 for the two five-value functions.

An argument that does not convert needs some care. Today each method returns whatever ValueConverter.lhl produced as soon as it is not a double, and later arguments are never evaluated. I keep that exactly: the loop stops at the first such value and hands it back, and the method returns it. It would be tempting to return only the rejected object and treat null as success, but the present test is "not a double", and null is not a double either. If the converter ever gives null, that shorter form would carry on with a default where today the method returns null. A bool result with an out parameter keeps the two cases apart.

Take a two-argument call to EvaluateWeightedFive with 0.05 and 12. Under the present lines, 0.05 and 12 are converted and then the access at index 2 fails, so DayCountCalculator.atsa is never reached. Under the new lines, the array starts as five zeros, the loop runs twice, and atsa receives 0.05, 12, 0, 0, 0. What atsa makes of those numbers is its own business. A third argument of 0 can be supplied explicitly today and is passed on as it is, so this is not a new kind of input for it.

Now take five arguments, 0.05, 10, -200, 0 and 2.5. Today the fifth is converted to 2.5 and then replaced by 1 because it is not zero, so atsa receives 0.05, 10, -200, 0, 1. The new lines do the same reduction once all values are read, and atsa receives the same five numbers. When the fifth argument is absent, the entry is 0, the test for nonzero fails, and it stays 0, which also matches today. The reduction therefore needs no count test around it.

EvaluateBooleanFour turns its fourth value into a flag that is true for anything other than zero and false when the argument is missing. With a default of 0 in the fourth entry, comparing that entry with 0d covers both cases in one expression. The call still passes three doubles and a bool, so it resolves to the same overload of DistributionFunctions.amyq. For the inputs 1, 2, 3 the flag is false before and after, and for 1, 2, 3, 0.1 it is true before and after.

EvaluateFiveValues and EvaluateFiveValuesBoolean differ from EvaluateWeightedFive in two ways that must survive. Their fifth argument defaults to 1, and a supplied value goes through unchanged. With the inputs 1, 2, 3, both versions pass 1, 2, 3, 0, 1, the former to amyr and the latter to amyq. With a fifth argument of 3, that 3 arrives as 3. I keep comments saying so, because with all four methods now looking alike, someone could easily copy the reduction to 1 from one to another.

The shared method relies on the count having been checked, since more children than entries would run past the end of the array. Each of the four methods throws for too many arguments before it reads anything, and its array is exactly as long as its maximum, so this holds. I state it in the method's summary and do not cut the loop short at the array length, because silently ignoring surplus arguments would hide a mismatch between a guard and its array. The guards and their messages stay as they stand.

I limit this to the functions with optional arguments. A function that insists on a fixed count has no defaults, so this kind of gap cannot arise there, and moving those as well would widen the change without fixing anything. As far as I know, the evaluator's dispatch code calls these methods with a node and a context and returns their result directly. Their names, parameters and return type do not change, so nothing there has to move. The summary of EvaluateWeightedFive does have to, because it lists only the fourth and fifth arguments as defaulting to 0.

A test should first pin the two-argument call to EvaluateWeightedFive and check that it equals the same call with an explicit 0 as the third argument. It should also check that one argument and six arguments still give the wrong-count exception. For each of the four functions I would compare the shortest allowed call with one that spells out the defaults. I would also place an error value in the second position ahead of a different error in the third and expect the second one back, since that fixes both the order and the early stop. Finally, a fifth argument of 2.5 should match 1 in EvaluateWeightedFive, while the two five-value functions should pass it on unreduced.

@@ -55,56 +55,27 @@
     }
     /// <summary>
     /// Collects up to five numeric arguments, evaluated strictly in order, and hands them to
-    /// DayCountCalculator.atsa. Missing fourth and fifth arguments default to 0.
+    /// DayCountCalculator.atsa. Missing third, fourth and fifth arguments default to 0.
     /// </summary>
     private object EvaluateWeightedFive(SpreadsheetNode node, EvaluationContext2 context) {
         int count = node.Children().Count;
         if (node.Children() == null || count < 2 || count > 5) {
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10) + context.GetCellName());
         }
-        // Each argument goes through ahxo and then ValueConverter.lhl. A result that is not a
-        // double, such as an error value, is returned unchanged, and the later arguments are never
-        // evaluated.
-        object firstValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[0], context), Context2.ahgo().abzi());
-        if (!(firstValue is double)) {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-        object secondValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[1], context), Context2.ahgo().abzi());
-        if (!(secondValue is double)) {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-        double third = 0d;
-        object thirdValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[2], context), Context2.ahgo().abzi());
-        if (!(thirdValue is double)) {
-            return thirdValue;
-        }
-        third = (double)thirdValue;
-        double fourth = 0d;
-        // With only three arguments, the fourth stays 0.
-        if (count > 3) {
-            object fourthValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[3], context), Context2.ahgo().abzi());
-            if (!(fourthValue is double)) {
-                return fourthValue;
-            }
-            fourth = (double)fourthValue;
-        }
-        double fifth = 0d;
-        if (count > 4) {
-            object fifthValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[4], context), Context2.ahgo().abzi());
-            if (!(fifthValue is double)) {
-                return fifthValue;
-            }
-            fifth = (double)fifthValue;
-            // Any nonzero fifth argument is reduced to exactly 1, so 2.5 and -1 both become 1. An
-            // absent fifth argument stays 0.
-            if (fifth != 0d) {
-                fifth = 1d;
-            }
+        // Two arguments are enough. The third, fourth and fifth start at 0 and keep that value when
+        // they are not supplied.
+        double[] values = { 0d, 0d, 0d, 0d, 0d };
+        object rejected;
+        if (!TryReadNumericArguments(node, context, values, out rejected)) {
+            return rejected;
+        }
+        // Any nonzero fifth argument is reduced to exactly 1, so 2.5 and -1 both become 1. An
+        // absent fifth argument stays 0.
+        if (values[4] != 0d) {
+            values[4] = 1d;
         }
         // The five values are passed in argument order, with the normalised fifth value last.
-        return DayCountCalculator.atsa(first, second, third, fourth, fifth);
+        return DayCountCalculator.atsa(values[0], values[1], values[2], values[3], values[4]);
     }
     /// <summary>
     /// Takes three numbers and an optional fourth argument read as a flag, then calls the
@@ -115,33 +86,14 @@
         if (node.Children() == null || count < 3 || count > 4) {
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10) + context.GetCellName());
         }
-        object firstValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[0], context), Context2.ahgo().abzi());
-        if (!(firstValue is double)) {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-        object secondValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[1], context), Context2.ahgo().abzi());
-        if (!(secondValue is double)) {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-        double third = 0d;
-        object thirdValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[2], context), Context2.ahgo().abzi());
-        if (!(thirdValue is double)) {
-            return thirdValue;
-        }
-        third = (double)thirdValue;
+        double[] values = { 0d, 0d, 0d, 0d };
+        object rejected;
+        if (!TryReadNumericArguments(node, context, values, out rejected)) {
+            return rejected;
+        }
         // Without a fourth argument the flag is false. When present, any nonzero number, including
         // negatives and fractions such as 0.1, makes it true.
-        bool flag = false;
-        if (count > 3) {
-            object flagValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[3], context), Context2.ahgo().abzi());
-            if (!(flagValue is double)) {
-                return flagValue;
-            }
-            flag = (double)flagValue != 0d;
-        }
-        return DistributionFunctions.amyq(first, second, third, flag);
+        return DistributionFunctions.amyq(values[0], values[1], values[2], values[3] != 0d);
     }
     /// <summary>
     /// Requires exactly three arguments, converts each to a double in order, and returns
@@ -230,42 +182,14 @@
         if (node.Children() == null || count < 3 || count > 5) {
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 5) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 5) + context.GetCellName());
         }
-        object firstValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[0], context), Context2.ahgo().abzi());
-        if (!(firstValue is double)) {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-        object secondValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[1], context), Context2.ahgo().abzi());
-        if (!(secondValue is double)) {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-        double third = 0d;
-        object thirdValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[2], context), Context2.ahgo().abzi());
-        if (!(thirdValue is double)) {
-            return thirdValue;
-        }
-        third = (double)thirdValue;
-        // An absent fourth argument is passed as 0.
-        double fourth = 0d;
-        if (count > 3) {
-            object fourthValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[3], context), Context2.ahgo().abzi());
-            if (!(fourthValue is double)) {
-                return fourthValue;
-            }
-            fourth = (double)fourthValue;
-        }
-        // The fifth argument defaults to 1 rather than 0 and, unlike the day-count variant, is
-        // passed through without being normalised.
-        double fifth = 1d;
-        if (count > 4) {
-            object fifthValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[4], context), Context2.ahgo().abzi());
-            if (!(fifthValue is double)) {
-                return fifthValue;
-            }
-            fifth = (double)fifthValue;
-        }
-        return DistributionFunctions.amyr(first, second, third, fourth, fifth);
+        // An absent fourth argument is passed as 0. The fifth defaults to 1 rather than 0 and,
+        // unlike the day-count variant, is passed through without being normalised.
+        double[] values = { 0d, 0d, 0d, 0d, 1d };
+        object rejected;
+        if (!TryReadNumericArguments(node, context, values, out rejected)) {
+            return rejected;
+        }
+        return DistributionFunctions.amyr(values[0], values[1], values[2], values[3], values[4]);
     }
     /// <summary>
     /// Handles arguments exactly as the amyr variant above does: three to five values, with the
@@ -277,40 +201,13 @@
         if (node.Children() == null || count < 3 || count > 5) {
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0) + context.GetCellName());
         }
-        object firstValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[0], context), Context2.ahgo().abzi());
-        if (!(firstValue is double)) {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-        object secondValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[1], context), Context2.ahgo().abzi());
-        if (!(secondValue is double)) {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-        double third = 0d;
-        object thirdValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[2], context), Context2.ahgo().abzi());
-        if (!(thirdValue is double)) {
-            return thirdValue;
-        }
-        third = (double)thirdValue;
-        double fourth = 0d;
-        if (count > 3) {
-            object fourthValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[3], context), Context2.ahgo().abzi());
-            if (!(fourthValue is double)) {
-                return fourthValue;
-            }
-            fourth = (double)fourthValue;
-        }
-        double fifth = 1d;
-        if (count > 4) {
-            object fifthValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[4], context), Context2.ahgo().abzi());
-            if (!(fifthValue is double)) {
-                return fifthValue;
-            }
-            fifth = (double)fifthValue;
+        double[] values = { 0d, 0d, 0d, 0d, 1d };
+        object rejected;
+        if (!TryReadNumericArguments(node, context, values, out rejected)) {
+            return rejected;
         }
         // The fifth value is not reduced to 0 or 1 here, so a supplied 3 reaches amyq as 3.
-        return DistributionFunctions.amyq(first, second, third, fourth, fifth);
+        return DistributionFunctions.amyq(values[0], values[1], values[2], values[3], values[4]);
     }
     /// <summary>
     /// Requires exactly three arguments, converts each in order, and returns the first one that is
@@ -342,4 +239,25 @@
         // becomes -1. The first two values keep their fractions.
         return DistributionFunctions.amyq(first, second, (int)third);
     }
+    /// <summary>
+    /// Reads the supplied arguments, left to right, into the start of values. Entries beyond the
+    /// supplied count keep what the caller stored there, which is how optional arguments get their
+    /// defaults. The caller must already have checked that the arguments fit into values.
+    /// </summary>
+    private bool TryReadNumericArguments(SpreadsheetNode node, EvaluationContext2 context, double[] values, out object rejected) {
+        rejected = null;
+        int count = node.Children().Count;
+        for (int index = 0; index < count; index++) {
+            // Each argument goes through ahxo and then ValueConverter.lhl. A result that is not a
+            // double, such as an error value, is handed back unchanged, and the later arguments are
+            // never evaluated. The bool result reports this, because rejected itself may be null.
+            object value = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[index], context), Context2.ahgo().abzi());
+            if (!(value is double)) {
+                rejected = value;
+                return false;
+            }
+            values[index] = (double)value;
+        }
+        return true;
+    }
 }
